The steps that start the import-namespace service are written out twice: once for initialization and once for enabling the option later. The two copies can drift apart. Keep the start-up sequence in one place, with no change in behaviour for callers.

InitializeService and HandleEnabledChanged both construct an ImportNamespace from the options, store it in _Instance and call RunAllServices. The only difference is that InitializeService also sets _SavedPreviousState before the services run. The order matters: the comment there says TriggerBuildingIndexes reads that field to decide whether a saved index can replace a full build. HandleEnabledChanged repeats the sequence without that comment, so someone who adds a start-up step could easily update one path and miss the other.

I want one private static method, StartInstance, that takes the options and the saved state and performs the whole sequence, with the ordering comment kept beside the assignment it explains. It may look simpler for HandleEnabledChanged to call InitializeService, but that method loads the options again and subscribes EventNexus_OptionsChanged once more. The handler would then be attached twice after the option is turned on. The Enabled checks and the subscription therefore stay with their callers, and StartInstance only starts an instance.

With options.Enabled true and a saved state passed to InitializeService, the present lines publish the instance, store that state and run the services; through StartInstance the same steps happen in the same order. When HandleEnabledChanged finds _Instance null and options.Enabled true, _SavedPreviousState is left at its default of null today. Afterwards it is explicitly assigned null, which is the same value. With options.Enabled false, neither path creates an instance, before or after.

If RunAllServices throws, _Instance is already assigned and the exception still reaches the caller, and InitializeService still does not get as far as subscribing. The plug-in and the options page call InitializeService with null or a saved state, and its signature does not change. A test should pin down that enabling the option starts exactly one instance without a saved state, and that InitializeService hands its state over before the services run. Both probably need the editor environment or a substitute for it.

@@ -91,14 +91,21 @@
 				return;
 			ImportNamespaceOptions options = ImportNamespaceOptions.Load();
 			if(options.Enabled) {
-				ImportNamespace instance = new ImportNamespace(options);
-				_Instance = instance;
-				// Set before RunAllServices because TriggerBuildingIndexes reads it to decide
-				// whether a saved index can replace a full build.
-				instance._SavedPreviousState = savedPreviousState;
-				instance.RunAllServices();
+				StartInstance(options, savedPreviousState);
 			}
 			EventNexus.OptionsChanged += new OptionsChangedEventHandler(EventNexus_OptionsChanged);
+		}
+		/// <summary>
+		/// Creates an instance, publishes it through _Instance and runs its services. Callers check
+		/// the Enabled option and that no instance exists yet.
+		/// </summary>
+		static void StartInstance(ImportNamespaceOptions options, ImportNamespaceState savedPreviousState) {
+			ImportNamespace instance = new ImportNamespace(options);
+			_Instance = instance;
+			// Set before RunAllServices because TriggerBuildingIndexes reads it to decide
+			// whether a saved index can replace a full build.
+			instance._SavedPreviousState = savedPreviousState;
+			instance.RunAllServices();
 		}
 		/// <summary>
 		/// Unsubscribes from option changes first, then disposes and clears the instance; a later
@@ -478,9 +485,7 @@
 		/// </summary>
 		static void HandleEnabledChanged(ImportNamespaceOptions options) {
 			if(_Instance == null && options.Enabled) {
-				ImportNamespace instance = new ImportNamespace(options);
-				_Instance = instance;
-				instance.RunAllServices();
+				StartInstance(options, null);
 				return;
 			}
 			if(_Instance != null && !options.Enabled) {
